Searching JSON text for a property by name yields only one value. When the name occurs several times, as with an id in each item of an array, the other values are out of reach. A null result is also ambiguous, since a property holding JSON null looks the same as a missing one. Callers should be able to get every value of a property at any depth, in a predictable order with JSON nulls kept, either as raw nodes or converted to the parser's type. Text that is not JSON should give an empty result. The existing single-value search must keep returning what it returns today.

FindToken parses the text into a node tree and hands it to Find, which stops at the first answer. An object's own property wins, and otherwise the children are tried in document order until one gives something non-null. That suits a property that occurs once. For one that repeats, nothing in the search lets a caller carry on after the first hit.

Take the text {"items":[{"id":1},{"id":2}]} and the name id. Today the root has no id of its own, so Find goes into items, then into the first array element, and returns 1. The 2 is never visited. The new search over the same text gives a list of 1 and 2, and asking for it through JsonParser of int gives the same two as integers.

The second gap is null. Find returns null both for no match and for a matching property whose value is JSON null, so {"id":null} and {} give the same result. A list separates them without any extra type: the first gives one null entry, the second gives no entries. That is a good reason to return a list that can hold nulls rather than filter them out.

The tempting shortcut is to build FindToken on the new search by taking its first item, but the two do not agree on nulls. For {"a":{"id":null},"b":{"id":3}}, Find gets null from a, treats it as no match and returns 3 from b. The full list is null then 3, so its first item would be null. Taking the first non-null item is no better: {"id":null,"b":{"id":3}} returns null today because the own property ends the search, and that variant would return 3. So Find keeps its own stopping rule, and the full search is a separate walk called Collect.

What the two walks can share is how to step down from a node. Find currently spells that out twice, with one loop for objects and one for arrays, and the two differ only in where the child comes from. A third and fourth copy in Collect would be poor value. I put the step into a Children helper that gives an object's property values, an array's items, or nothing for any other node. Find then becomes an own-property check followed by one loop, and its answers stay as they are because the order of visits and both null rules are unchanged.

Order needs to be settled, because a list makes it observable. I follow the rule FindToken already documents: an object's own property comes before those nested in it, and children go in document order. For {"a":{"id":1},"id":2} FindToken returns 2, and the full search gives 2 then 1. Pure document order would give 1 then 2, which would put the value that the single search prefers in second place.

A match can itself contain further matches. For {"id":{"id":1}} I want both, the outer object first and then the 1 inside it, since the request is for every value at any depth. Collect therefore goes on into the children after it records an own property, including the value it has just recorded. Find does the opposite and returns straight away, which is another reason not to fold them into one method with a flag.

Parsing is the other shared part. The existing try and catch around JsonNode.Parse turns text that is not JSON into null, and Find already accepts a null node. I keep that block as a private ParseOrNull, so FindToken becomes a plain composition and the full search starts from the same place. A null root has no children and is not an object, so both invalid text and the literal null end in an empty list. The catch still covers only JsonException, so a null string still throws from Parse as it does now.

The class is generic, yet FindToken makes no use of T. For a list, leaving conversion to every caller would mean repeating the same projection, so FindValues does it through System.Text.Json with optional serializer options. That library is the right one here because the matches are its nodes. It also means Newtonsoft attributes on T are not honoured in this method, which is already so for the other System.Text.Json methods.

Conversion failures need a decision. Returning an empty list for them would hide bad data behind the same result as no match, and dropping single items would make the count wrong. I let the exception through, as the JsonElement overload of Deserialize does. This matters for nulls: a JSON null becomes null for a reference type or for int?, but with T as plain int it throws JsonException. The summary comment has to say that invalid text and an inconvertible match are treated differently.

I return List rather than a lazy sequence, so that the walk and the conversion happen at the call and any failure surfaces there. Recursion stays as it is in Find; the parser's default depth limit keeps it bounded. On compatibility, FindToken keeps its name, parameters and return type, and elsewhere the program uses Serialize and the string Deserialize, whose signatures and bodies I leave alone. The opening comment of the file describes only FindToken, so it has to cover the wider search too.

Tests should first pin FindToken: 2 for the own property over the nested one, 3 when an earlier nested value is null, and null when the root's own value is null. Then come the new lists: 1 and 2 from the array, null and 3 from the nested null case, both levels of {"id":{"id":1}}, and an empty list for a missing name, for the literal null and for broken text. For the typed form I would check integers, a null with int?, and the exception when a string value is asked for as int.

@@ -2,8 +2,8 @@
  * Converts T to and from JSON with two libraries: Newtonsoft.Json for the string overloads, and
  * System.Text.Json for elements, documents and collections. The Newtonsoft methods catch
  * SerializationException, log it through ServiceLogger under CommonLibrary, and return default or
- * null instead of throwing. FindToken parses the text into a node tree and passes it to Find,
- * which searches it depth-first.
+ * null instead of throwing. FindToken, FindTokens and FindValues parse the text into a node tree
+ * and search it depth-first: FindToken for one match, the other two for all of them.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -60,13 +60,38 @@
         /// <summary>
         /// The value of the property with this exact name: an object's own property comes before
         /// those nested in it. Null when there is none or the text is not JSON.
+        /// FindTokens tells a property that holds JSON null from a missing one.
         /// </summary>
-        public static System.Text.Json.Nodes.JsonNode? FindToken(string propertyName, string json)
+        public static System.Text.Json.Nodes.JsonNode? FindToken(string propertyName, string json) =>
+            Find(ParseOrNull(json), propertyName);
+
+        /// <summary>
+        /// Every value of the property with this exact name, at any depth: an object's own property
+        /// first, then those nested in it in document order. A JSON null is listed as null. Empty
+        /// when there is none or the text is not JSON.
+        /// </summary>
+        public static List<System.Text.Json.Nodes.JsonNode?> FindTokens(string propertyName, string json)
+        {
+            var matches = new List<System.Text.Json.Nodes.JsonNode?>();
+            Collect(ParseOrNull(json), propertyName, matches);
+            return matches;
+        }
+
+        /// <summary>
+        /// The matches of FindTokens, each converted to T. Text that is not JSON gives an empty
+        /// list, but a match that does not convert throws, as in the JsonElement overload of
+        /// Deserialize.
+        /// </summary>
+        public static List<T?> FindValues(string propertyName, string json, System.Text.Json.JsonSerializerOptions? options = null) =>
+            FindTokens(propertyName, json)
+                .Select(match => System.Text.Json.JsonSerializer.Deserialize<T>(match, options)).ToList();
+
+        private static System.Text.Json.Nodes.JsonNode? ParseOrNull(string json)
         {
             try
             {
-                // Text such as "null" parses to a null node, which Find turns into a null result.
-                return Find(System.Text.Json.Nodes.JsonNode.Parse(json), propertyName);
+                // Text such as "null" also parses to a null node, in which no search finds a match.
+                return System.Text.Json.Nodes.JsonNode.Parse(json);
             }
             catch (System.Text.Json.JsonException)
             {
@@ -76,29 +101,36 @@
 
         private static System.Text.Json.Nodes.JsonNode? Find(System.Text.Json.Nodes.JsonNode? node, string propertyName)
         {
-            switch (node)
-            {
-                case System.Text.Json.Nodes.JsonObject jsonObject:
-                    // An own property wins before any recursion: for {"a":{"id":1},"id":2} and
-                    // "id", this returns 2. A property whose value is JSON null yields null here
-                    // and ends the search.
-                    if (jsonObject.TryGetPropertyValue(propertyName, out var own))
-                        return own;
-                    // Children are visited in document order, and a null result means no match, so
-                    // the search moves on: for {"a":{"x":0},"b":{"id":3}}, "id" returns 3 from b.
-                    foreach (var (_, value) in jsonObject)
-                        if (Find(value, propertyName) is { } found)
-                            return found;
-                    break;
-                case System.Text.Json.Nodes.JsonArray jsonArray:
-                    foreach (var item in jsonArray)
-                        if (Find(item, propertyName) is { } found)
-                            return found;
-                    break;
-            }
+            // An own property wins before any recursion: for {"a":{"id":1},"id":2} and "id", this
+            // returns 2. A property whose value is JSON null yields null here and ends the search.
+            if (node is System.Text.Json.Nodes.JsonObject jsonObject && jsonObject.TryGetPropertyValue(propertyName, out var own))
+                return own;
+            // Children are visited in document order, and a null result means no match, so the
+            // search moves on: for {"a":{"x":0},"b":{"id":3}}, "id" returns 3 from b.
+            foreach (var child in Children(node))
+                if (Find(child, propertyName) is { } found)
+                    return found;
 
             return null;
         }
+
+        private static void Collect(System.Text.Json.Nodes.JsonNode? node, string propertyName, List<System.Text.Json.Nodes.JsonNode?> matches)
+        {
+            // Unlike Find, this keeps JSON nulls and goes on below a match: for {"id":{"id":1}},
+            // "id" adds the outer object and then 1.
+            if (node is System.Text.Json.Nodes.JsonObject jsonObject && jsonObject.TryGetPropertyValue(propertyName, out var own))
+                matches.Add(own);
+            foreach (var child in Children(node))
+                Collect(child, propertyName, matches);
+        }
+
+        private static IEnumerable<System.Text.Json.Nodes.JsonNode?> Children(System.Text.Json.Nodes.JsonNode? node) =>
+            node switch
+            {
+                System.Text.Json.Nodes.JsonObject jsonObject => jsonObject.Select(property => property.Value),
+                System.Text.Json.Nodes.JsonArray jsonArray => jsonArray,
+                _ => Enumerable.Empty<System.Text.Json.Nodes.JsonNode?>()
+            };
 
         public static string? Serialize(T data, JsonSerializerSettings? options = null)
         {
